Failed XML-to-HTML conversions are not handled properly. When the transform tool writes part of a page and then fails with an error code, that half-written page is reported as converted. When the tool fails or is stopped at the time limit, its output file stays in the temporary folder for good. Output names also come out with a double extension, such as "name.ext.html", because the random name's own extension is never removed. A failed run should list the document as not converted and leave no file behind. A successful run should produce a plain ".html" file.

Right now ConvertByXslt builds the output path, starts the tool and waits up to 30 minutes. It counts the run as a success if WaitForExit returns true and a file exists at tmp. It never checks how the tool ended. A transform that fails partway has usually written some of the HTML already, so the file exists and the half page is handed to the caller as a result. Convert then puts that path among the produced files rather than in the list of documents that were not converted.

On the failure paths, nothing removes the file. After a timeout the code kills the tool, but whatever it had written stays in the temp folder. The same happens when the tool exits and the wait or the existence check throws into the empty catch. Each failed document can therefore leave an orphan file in the temporary folder, and over many runs these pile up.

There is also a plain slip in how the name is built. The code finds the last dot in the combined path and calls tmp.Remove(ind), but strings are immutable and the result is thrown away. ".html" is then appended to the full random name. Path.GetRandomFileName returns something like "k3f2x1qz.r5t", so today's output is "…\k3f2x1qz.r5t.html". The intent was clearly "…\k3f2x1qz.html". The LastIndexOf approach was also fragile, because it searches the whole path and not only the file name.

For the name, Path.ChangeExtension on the combined path does exactly what the three lines were trying to do, and only looks at the file name part. With the same random name the result becomes "…\k3f2x1qz.html". I could have just assigned the result of Remove, but that keeps the search over the whole path. ChangeExtension is the standard, clearer tool, and with it the local ind is no longer needed.

For the success test, I add a check that ExitCode is 0, next to the existing file check. That is the usual convention for a command-line transform tool, and it is the only signal the process gives us, since its output is not redirected. It still has to be checked against the tool, XmlChangeForXsltUtil.exe, that it really returns 0 on success. If it did not, every document would turn into "not converted", which would be noticed at once. I considered also treating an empty output file as a failure. I leave that out, because an empty page from a stylesheet that matched nothing is a legitimate result and not this bug.

For cleanup, tmp has to be known outside the inner try. I declare it as null before the outer try and assign it where the name is built. All failure paths after the name is built end at the single "return false" at the end of the method, so one call there covers every failed case from that point on. That covers a non-zero exit, an exit without output, a timeout, and an exception anywhere after the name was built. The early returns before that point (no xml-stylesheet instruction, unknown href, missing stylesheet) happen before tmp is set, so there is nothing to delete on them. The deletion goes into a small private static helper. It ignores a null path, deletes only if the file exists, and swallows its own exceptions, because a file that cannot be removed must not turn a normal "not converted" into a crash of Convert.

The timeout case needs one more step. Kill only asks the OS to end the process. Right after it returns, the tool may still hold the output file open, and File.Delete would fail on a locked file. So after killing I wait a bounded extra time, ten seconds, kept in a local with the same style of comment as the existing timeout, before falling through to the cleanup. I keep the HasExited guard before Kill, because the tool can finish between the failed wait and the kill. If Kill still throws because the process has just gone, the existing inner catch absorbs it and the cleanup runs anyway.

I restructure the branch so that WaitForExit decides between two cases. If the tool finished in time, success needs exit code 0 and an existing file. Otherwise the tool is stopped and we wait for it to die. In both cases a non-success falls out of the using block to the common cleanup and "return false". The success path still adds tmp to resPathes and returns true inside the using, so the order of results and the shape of the pair that Convert returns stay the same. Kernel builds the converter and returns Convert's pair directly, so it keeps compiling and gets the same kinds of lists. The only differences are the ones asked for: plain ".html" names, and failed runs counted as not converted.

Two runs show the change. Take a document whose tool run writes 40 KB of HTML and then exits with code 1. Today the path "…\k3f2x1qz.r5t.html" goes into the produced list and the input is missing from the not-converted list. With the change, the exit code fails the check, the file is deleted, and the input path appears among the not-converted paths. Now take a run that is still busy after 30 minutes. Today it is killed and its partial file stays in the temp folder. With the change it is killed, given up to ten seconds to release the file, and the file is removed. In both versions it counts as not converted.

The comments need to match. The file header describes how inputs are split into produced outputs and unconvertible paths, so it should now say that a run counts only with exit code 0 and an output file, and that failed output is removed. The comment above the timeout names the success condition and must now include the exit code and the cleanup. The summary on Convert should note that entries in the value list leave no output behind, since callers can now rely on that.

A test should pin down the following with a stand-in tool in the expected location. First, a tool that writes the output and exits 0 gives a result path whose name ends in ".html" with only one extension. Second, a tool that writes the output and exits non-zero puts the input among the not-converted paths and leaves no file in the temp folder. Third, a tool that exits 0 without writing anything is counted as not converted, with nothing left behind. The timeout path is too slow to test directly, but the shared cleanup at the end of the method covers it the same way.

Nothing else changes. Reading Convert.txt, the lookup of the xml-stylesheet href, the argument format with its "\Transform " prefix and quoted paths, and the 30-minute limit all stay as they are.

@@ -4,7 +4,9 @@
  * Convert.txt into a map from stylesheet reference to local stylesheet file. For each document,
  * Convert reads the href of its xml-stylesheet instruction, looks it up in that map and runs the
  * tool. It then splits the inputs into the output paths that were produced and the paths that
- * could not be converted.
+ * could not be converted. A run counts only if the tool exits with code 0 within the wait and
+ * leaves its .html output behind; the output of any failed run is removed from the temporary
+ * folder, so failed inputs leave no files.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,7 @@
 
     /// <summary>
     /// The key of the returned pair lists the HTML files produced; its value lists the input paths
-    /// that produced none.
+    /// that produced none. Inputs listed in the value leave no output files behind.
     /// </summary>
     public KeyValuePair<IEnumerable<string>, IEnumerable<string>> Convert(IEnumerable<string> xmlPathes)
     {
@@ -78,6 +80,8 @@
 
     private bool ConvertByXslt(string path, List<string> resPathes)
     {
+      // The output path is kept here so that a failed run can remove what the tool wrote.
+      string tmp = null;
       try
       {
         XDocument xmlDoc = XDocument.Load(path);
@@ -99,10 +103,8 @@
         // The tool is called as \Transform "input" "output" "stylesheet", with each path quoted.
         string arguments = @"\Transform ";
         arguments += @"""" + path + @""" ";
-        string tmp = Path.Combine(FileSystemRepository.GetInstance().GetTempPath(), Path.GetRandomFileName());
-        int ind = tmp.LastIndexOf('.');
-        if (ind > 0) tmp.Remove(ind);
-        tmp = tmp + ".html";
+        // The random name's own extension is replaced, so the output is named like "k3f2x1qz.html".
+        tmp = Path.ChangeExtension(Path.Combine(FileSystemRepository.GetInstance().GetTempPath(), Path.GetRandomFileName()), ".html");
         arguments += @"""" + tmp + @""" ";
         arguments += @"""" + xslFile + @"""";
 
@@ -112,23 +114,48 @@
           outerProcess.StartInfo.Arguments = arguments;
           outerProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
           outerProcess.Start();
-          // A run is counted as a success only if the tool exits within this wait and the output
-          // file exists; a tool still running then is stopped.
+          // A run is counted as a success only if the tool exits within this wait with code 0 and
+          // the output file exists; a tool still running then is stopped. The output of any other
+          // run is removed below.
           int timeout = 30 * 60 * 1000;// 30 минут
+          // Time given to a stopped tool to release the output file before it is removed.
+          int killWait = 10 * 1000;// 10 секунд
           try
           {
-            if (outerProcess.WaitForExit(timeout) && File.Exists(tmp))
+            if (outerProcess.WaitForExit(timeout))
             {
-              resPathes.Add(tmp);
-              return true;
+              if (outerProcess.ExitCode == 0 && File.Exists(tmp))
+              {
+                resPathes.Add(tmp);
+                return true;
+              }
             }
-            if (!outerProcess.HasExited) outerProcess.Kill();
+            else
+            {
+              if (!outerProcess.HasExited) outerProcess.Kill();
+              outerProcess.WaitForExit(killWait);
+            }
           }
           catch (Exception) { }
         }
       } 
       catch(Exception) { }
+      DeleteOutput(tmp);
       return false;
+    }
+
+    /// <summary>
+    /// Removes the output of a failed run. A file that cannot be removed is left in the temporary
+    /// folder, so that a failed cleanup does not break the conversion of the other documents.
+    /// </summary>
+    private static void DeleteOutput(string outputPath)
+    {
+      if (string.IsNullOrEmpty(outputPath)) return;
+      try
+      {
+        if (File.Exists(outputPath)) File.Delete(outputPath);
+      }
+      catch (Exception) { }
     }
   }
 }
